The research cost form has three totals, E50 for internal costs, E80 for external costs and E90 for both together, but it never works any of them out. Whoever fills the form has to add the cells separately, and if a cell is corrected later the old totals stay in place unnoticed.

Let a caller have all three totals filled from the cells on request, and ask whether the totals now on the form agree with its cells. Totals that are assigned or loaded must stay exactly as given until someone asks for recalculation, and the XML must not change.

The form describes its own gap. The header says that E50, E80 and E90 are stored as assigned because nothing adds the cells, and the comment on E90 explains that 100 internal plus 750 external would call for 850, yet the value is only stored as assigned. The totals therefore depend on whoever fills the form, although every number needed to work them out is already held in the same object.

Take a form with E10 at 10, E20 at 20, E30 at 30, E40 at 40, E60 at 500 and E70 at 250. If the caller assigns no totals today, then E50, E80 and E90 simply stay empty. After an explicit recalculation they should be 100, 750 and 850, assuming that RoundUp leaves whole amounts alone, which it probably does.

The less visible case is a later correction. Suppose those totals are in place and E20 changes from 20 to 25. The present code keeps E50 at 100 and E90 at 850, and nothing on the form reveals that they are out of date. With the new behaviour, the consistency check returns false for this form, and a recalculation brings E50 to 105 and E90 to 855.

The obvious alternative is to update the totals inside the cell setters. I decide against it because XmlSerializer fills the object through those same setters. A stored form with cells but no total would gain one merely by being read, and a caller who assigns a total and then a cell would lose the total. Since totals are kept as assigned today, recalculation has to be something that the caller asks for.

The operations are methods, not properties, for a related reason. XmlSerializer writes public properties and fields but ignores methods, so the elements and their Order values stay as they are. Code that reads the Caption and Format attributes from properties probably exists as well, and it has no reason to notice a new method.

Each table handles its own total, because the cells and the total sit together there. Table1Data gets RecalculateTotal and IsTotalConsistent for E50, and Table2Data gets the same pair for E80. Att08a1 then offers RecalculateTotals and AreTotalsConsistent for the whole form, so most callers need only the outer object, while a caller that works on a single table can still use that table alone.

The recalculated value goes through the property and not straight into the field. The E50 setter rounds the value, lets OnPropertyChanging refuse it and then announces it with OnPropertyChanged, and E80 and E90 follow the same pattern. Writing to _e50 directly would bypass the listeners, so a bound screen could go on showing the old total. Using the setter also means that a computed total is rounded exactly like a typed one.

The order matters for E90. Both tables are recalculated first, and only then does SumOfTables read E50 and E80 as they are actually stored. If rounding changes a subtotal, the grand total still adds up from the two subtotals that the form displays. If a handler refuses the new E50, then E90 is based on the E50 that remains, and the consistency check goes on reporting the difference between E50 and its cells.

Empty cells need a deliberate rule, because adding nullable decimals with the plus operator gives null as soon as one operand is null. With E60 at 500 and E70 empty, a plain sum would leave E80 empty, which is wrong for a form where most cells may be blank. SumOfFilled adds only the amounts that have a value, so this case gives 500. When every amount is empty, the result is empty too, and an untouched form does not acquire three zeros.

One consequence of that rule deserves to be stated openly. If somebody enters only E50, with no breakdown in E10 to E40, recalculation clears E50, because the total is defined by its cells. I consider that correct for an explicit request, and keeping the old figure would leave a total that no cell supports. A caller who wants to avoid it can run the check first, since that check returns false when the cells are empty and E50 is not zero.

The check compares amounts a little more loosely than recalculation writes them. SameAmount treats an empty amount as zero, so a form with blank cells and a total of 0 counts as consistent, and so does one with zero cells and a blank total. Both say the same thing about the costs, and reporting them as errors would only create noise. A recalculation may still turn such a 0 into an empty value, because it follows the rule for empty cells.

Rounding has to be part of the check as well. The stored E50 has already passed through RoundUp with the name "E50", so comparing it with a raw sum could report a mismatch right after a recalculation. IsTotalConsistent therefore passes the expected sum through the same RoundUp call before comparing, and the form does the same with "E90". This relies on RoundUp having no side effects, which its use in the setters suggests but which still has to be checked.

A table reference can probably be set to null, so the form does not assume that both are present. RecalculateTotals skips a missing table, and SumOfTables lets it contribute nothing to E90. Existing use is not affected: DDD_DDD holds an Att08a1 created with the parameterless constructor, and Root replaces it the same way and compares its type, none of which touches the totals. The comments that say nothing adds the cells become false, so the header and the E90 comment have to describe the new behaviour.

Tests should pin down the full example with 100, 750 and 850, and the correction of E20 to 25, with the check returning false before recalculation and true afterwards. They should also cover E60 alone giving 500, an entirely empty form keeping empty totals, and a null Table2 leaving E90 equal to E50. A handler that refuses E50 should leave the old value in place, with E90 built on it. Finally, a form with deliberately wrong totals should still come back from XmlSerializer with those totals unchanged.

@@ -2,9 +2,10 @@
  * Holds a breakdown of research costs in two nested tables: Table1 for internal costs E10 to E50
  * and Table2 for external costs E60 to E80. It also holds the project count and the grand total
  * E90. Each amount setter passes the value through RoundUp, lets OnPropertyChanging veto it, and
- * only then stores and announces it. The totals E50, E80 and E90 are stored as assigned, since
- * nothing here adds the cells. XmlElement Order fixes the sequence of elements that XmlSerializer
- * writes and reads.
+ * only then stores and announces it. The setters of the totals E50, E80 and E90 store what they
+ * are given. RecalculateTotals fills the totals from the cells and AreTotalsConsistent compares
+ * them with the cells, both only when called. XmlElement Order fixes the sequence of elements that
+ * XmlSerializer writes and reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,6 +121,24 @@
       }
 
       /// <summary>
+      /// Replaces E50 with the sum of E10 to E40. The sum goes through the E50 setter, so it is
+      /// rounded, can be vetoed and is announced like any other value.
+      /// </summary>
+      public void RecalculateTotal()
+      {
+        E50 = SumOfFilled(_e10, _e20, _e30, _e40);
+      }
+
+      /// <summary>
+      /// Tells whether E50 equals the sum of E10 to E40, rounded the way the E50 setter rounds it.
+      /// </summary>
+      public bool IsTotalConsistent()
+      {
+        decimal? expected = RoundUp(SumOfFilled(_e10, _e20, _e30, _e40), "E50");
+        return SameAmount(expected, _e50);
+      }
+
+      /// <summary>
       /// The fields are declared after the properties. Declaration order has no effect on the XML,
       /// which follows the Order values.
       /// </summary>
@@ -195,6 +214,24 @@
         }
       }
 
+      /// <summary>
+      /// Replaces E80 with the sum of E60 and E70. The sum goes through the E80 setter, so it is
+      /// rounded, can be vetoed and is announced like any other value.
+      /// </summary>
+      public void RecalculateTotal()
+      {
+        E80 = SumOfFilled(_e60, _e70);
+      }
+
+      /// <summary>
+      /// Tells whether E80 equals the sum of E60 and E70, rounded the way the E80 setter rounds it.
+      /// </summary>
+      public bool IsTotalConsistent()
+      {
+        decimal? expected = RoundUp(SumOfFilled(_e60, _e70), "E80");
+        return SameAmount(expected, _e80);
+      }
+
       private decimal? _e60;
       private decimal? _e70;
       private decimal? _e80;
@@ -213,6 +250,29 @@
     /// veto check.
     /// </summary>
     private int? _numberOfProjects;
+
+    /// <summary>
+    /// Adds the amounts that are filled in. Empty ones count as zero, but when all of them are
+    /// empty the result is empty too, so a blank form does not end up with zero totals.
+    /// </summary>
+    private static decimal? SumOfFilled(params decimal?[] amounts)
+    {
+      decimal? sum = null;
+      foreach (decimal? amount in amounts)
+      {
+        if (amount.HasValue)
+          sum = sum.GetValueOrDefault() + amount.Value;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Compares two amounts. An empty amount is equal to zero here.
+    /// </summary>
+    private static bool SameAmount(decimal? first, decimal? second)
+    {
+      return first.GetValueOrDefault() == second.GetValueOrDefault();
+    }
 
     [XmlElement(Order = 0)]
     [Caption("Število projektov", 0, ShortCut = true, ShortDoc = true)]
@@ -262,7 +322,8 @@
 
     /// <summary>
     /// The grand total comes at Order 3, after both tables. An internal 100 plus an external 750
-    /// would call for 850, but the value is only stored as assigned.
+    /// calls for 850. The setter stores any value it is given, and RecalculateTotals puts the sum
+    /// here.
     /// </summary>
     [XmlElement(Order = 3)]
     [Caption("9", 0)]
@@ -282,6 +343,41 @@
     }
 
     /// <summary>
+    /// Replaces E50, E80 and E90 with the sums of their cells. The tables come first, because E90
+    /// is added up from E50 and E80 as they are stored after rounding and a possible veto.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+      if (_table1 != null)
+        _table1.RecalculateTotal();
+      if (_table2 != null)
+        _table2.RecalculateTotal();
+      E90 = SumOfTables();
+    }
+
+    /// <summary>
+    /// Tells whether E50, E80 and E90 all agree with the amounts they are meant to add up. Nothing
+    /// is changed.
+    /// </summary>
+    public bool AreTotalsConsistent()
+    {
+      if (_table1 != null && !_table1.IsTotalConsistent())
+        return false;
+      if (_table2 != null && !_table2.IsTotalConsistent())
+        return false;
+      decimal? expected = RoundUp(SumOfTables(), "E90");
+      return SameAmount(expected, _e90);
+    }
+
+    // A table that is null contributes nothing to the sum.
+    private decimal? SumOfTables()
+    {
+      return SumOfFilled(
+        _table1 != null ? _table1.E50 : null,
+        _table2 != null ? _table2.E80 : null);
+    }
+
+    /// <summary>
     /// Fixed identifier reported to the base class. XmlIgnore keeps it out of the serialized XML.
     /// </summary>
     [XmlIgnore]
